The machine gun puts every bullet exactly along the barrel's forward axis, however long the trigger is held. Nothing makes sustained fire less accurate, and there is nothing a designer can tune for inaccuracy. Shots should scatter inside a cone that designers can set. Holding the trigger should widen that cone up to a limit, and it should narrow again over time between shots. A fresh clip should start accurate again. A crosshair needs a way to read the current cone. With the defaults, a gun must behave exactly as it does today, so existing scenes and tests do not change.

Today FireOneShot instantiates the projectile at the gun's own position and rotation. It then pushes it with `this.transform.TransformDirection(Vector3.forward) * this.bulletForce`. Every bullet therefore has the same heading, and the only thing that varies between shots is where the barrel points. A gun that empties forty rounds in two seconds lands all forty on one line. The class has inspector fields for rate, force, damage, clip size and reload time, but nothing for accuracy. Designers cannot make a spray weapon feel different from a precise one.

I want three things. The first is a base cone half-angle in degrees. The second is an amount the cone grows with each shot while firing continues, capped by a maximum. The third is a recovery rate in degrees per second that shrinks that growth again. These become four public fields next to `reloadTime`, so they appear in the inspector with the others. The accumulated growth ("bloom") and the time of the last shot are two private fields beside `m_LastFrameShot`.

The obvious way to recover bloom is to subtract a little every frame in an update method. That does not fit this class. LateUpdate disables the component on any frame without a shot when `muzzleFlash` is set, and only FireOneShot sets `enabled` back to true. For a gun with a muzzle flash, per-frame recovery would freeze as soon as the gun went quiet, and the next burst would start wide. So I compute recovery lazily instead. At the moment of a shot, the stored bloom is reduced by `bloomRecovery` times the seconds since `lastShotTime`, clamped at zero. The result is the same as continuous recovery, and it needs no frame callbacks. It also stays correct while the component is disabled.

One helper applies the lazy decay to the bloom. It takes `spread + bloom` as this shot's cone, then adds `spreadPerShot` to bloom and clamps it to `maxBloom`. Finally it stamps `lastShotTime`. The order matters: the first shot of a burst uses the recovered cone, not one already widened by itself. A second small helper returns the decayed bloom without changing anything. The public `GetCurrentSpread` uses it, so a crosshair can draw the cone without disturbing the state.

To turn a cone into a direction, I take a point from `UnityEngine.Random.insideUnitCircle`, scale it by the cone, and use its components as pitch and yaw in `Quaternion.Euler(scatter.y, scatter.x, 0f)`. That spreads shots over a round area rather than the square that two independent `Random.Range` calls would give. The deviation from the axis stays within about the cone angle. I qualify `Random` fully, as the file already does in Reload, because `using System` makes the bare name ambiguous.

The helper returns a local offset, not a world rotation. FireOneShot builds the bullet's rotation as `this.transform.rotation * offset` and its force direction as `this.transform.TransformDirection(offset * Vector3.forward)`. Keeping the existing `TransformDirection` call matters for compatibility. When the cone is zero the helper returns `Quaternion.identity`. Rotating by the identity only multiplies by ones and zeros, so the rotation and the direction are exactly what the current lines compute.

The zero-cone shortcut does a second job. With a cone of zero, no random number is drawn at all. Reload draws its delay from `UnityEngine.Random.Range(0f, this.reloadTime)`. If every shot consumed a random value even at zero spread, an existing scene or test that seeds Unity's generator would get different reload delays. With the early return, a gun at the defaults makes the same random calls as today.

The defaults follow the rule that nothing changes unless a designer opts in. `spread` and `spreadPerShot` start at 0. Without per-shot growth bloom never leaves zero, so the cone is always zero and the path above is taken. `maxBloom` defaults to 5 and `bloomRecovery` to 10 degrees per second. Then a designer who only sets a per-shot value gets a sensible cap and recovery instead of growth that silently does nothing. The constructor sets all four, in the same style as the other defaults.

A worked example: spread 1, spreadPerShot 0.5, maxBloom 2, bloomRecovery 4. Suppose three shots go out in one frame. The header comment says Fire launches as many shots as fireRate allows since the last shot, so a long frame can fire several. All three see the same `Time.time`, so no recovery happens between them. Their cones are 1, 1.5 and 2 degrees, and bloom ends at 1.5. A shot 0.25 seconds later first recovers 4 × 0.25 = 1 degree, which leaves 0.5, so it scatters within 1.5 degrees. With the same settings, the current code sends all four bullets straight down the barrel axis. Long sustained fire tops out at a cone of 1 + 2 = 3 degrees, because bloom is clamped at `maxBloom`.

The same-frame case is right. Unity's StartCoroutine runs a coroutine up to its first yield at once. Each FireOneShot that Fire starts therefore probably calls the helper in shot order within the one Fire call. The extra shots of a long frame widen the cone just as if they had been spread over several frames.

When Reload refills the clip, it also resets bloom to zero. This goes inside the branch that actually refills, next to `this.bulletsLeft = this.bulletsPerClip`. The reload delay is random and can be very short, so lazy decay alone would not reliably give a fresh clip a tight first shot. If the gun is out of clips and nothing refills, bloom stays as it was. That does not matter, because Fire no longer shoots.

Some edge cases. A negative `maxBloom` is clamped to zero inside the helper, so bloom can never go below zero. A zero `bloomRecovery` means bloom only clears on reload, which is a usable setting of its own. `lastShotTime` starts at 0 and bloom at 0, so the first shot's decay works out to zero whatever the time. While paused, Fire returns early and `Time.time` still advances, so bloom keeps recovering during the pause. That seems right for a paused gun.

The header comment describes how a shot leaves the gun, so it gains a sentence on the scatter cone. The inline comments about unlimited ammo and clip counts stay true as they are. For callers, the tests create a MachineGun with `AddComponent`, set `projectile`, `bulletsPerClip`, `clips` and `fireRate`, and read `GetBulletsLeft` and `clips`. None of that changes, and at the default spread their bullets fly exactly as before.

A test should pin down several things. At the defaults, the spawned bullet's rotation equals the gun's rotation and its velocity is along the gun's forward axis. With a base spread and no growth, `GetCurrentSpread` returns exactly the base. With per-shot growth, several shots raise it by that step each time, up to `spread + maxBloom`. After some game time it falls by the recovery rate times the elapsed seconds, and never below the base. After a reload refills the clip, it is back at the base. A check that scattered bullets stay within the cone, measured as the angle from the gun's forward axis, would cover the direction maths.

@@ -1,7 +1,10 @@
 /*
  * Fires rigidbody projectiles at a capped rate from clips of bullets. Each Fire call launches as
  * many shots as fireRate allows since the last shot. FireOneShot launches one rigidbody and counts
- * down the clip. An empty clip starts Reload after a random delay. LateUpdate plays the audio on
+ * down the clip. Each shot leaves inside a cone of spread degrees that sustained fire widens by
+ * spreadPerShot, up to maxBloom extra, and that narrows by bloomRecovery degrees per second between
+ * shots. A refilled clip starts without bloom. With spread and spreadPerShot at 0 every shot flies
+ * straight down the barrel. An empty clip starts Reload after a random delay. LateUpdate plays the audio on
  * frames with a shot and otherwise disables the component until the next shot re-enables it.
  */
 using System;
@@ -28,6 +31,19 @@
 
 	public float reloadTime;
 
+	// Half-angle, in degrees, of the cone every shot is scattered in. 0 keeps shots on the
+	// barrel's forward axis.
+	public float spread;
+
+	// Degrees added to the cone by each shot while firing continues.
+	public float spreadPerShot;
+
+	// Upper bound on the degrees that sustained fire can add on top of spread.
+	public float maxBloom;
+
+	// Degrees of added spread recovered per second since the last shot.
+	public float bloomRecovery;
+
 	private ParticleEmitter hitParticles;
 
 	public GameObject muzzleFlash;
@@ -41,6 +57,12 @@
 	private float nextFireTime;
 
 	private int m_LastFrameShot;
+
+	// Extra cone from sustained fire, as it stood at lastShotTime. Recovery is applied lazily
+	// because LateUpdate disables the component between shots.
+	private float bloom;
+
+	private float lastShotTime;
 
 	public Rigidbody projectile;
 
@@ -56,6 +78,10 @@
 		this.clips = 20;
 		this.reloadTime = 0.5f;
 		this.m_LastFrameShot = -1;
+		this.spread = 0f;
+		this.spreadPerShot = 0f;
+		this.maxBloom = 5f;
+		this.bloomRecovery = 10f;
 	}
 
 	public virtual void Start()
@@ -128,7 +154,9 @@
 
 	public virtual IEnumerator FireOneShot()
 	{
-		Rigidbody bullet = (Rigidbody)UnityEngine.Object.Instantiate(this.projectile, this.transform.position, this.transform.rotation);
+		// An identity offset leaves both rotation and direction exactly as the barrel's own.
+		Quaternion offset = this.NextShotOffset();
+		Rigidbody bullet = (Rigidbody)UnityEngine.Object.Instantiate(this.projectile, this.transform.position, this.transform.rotation * offset);
 		if (this.colliderToIgnore != null)
 		{
 			Physics.IgnoreCollision(bullet.collider, this.colliderToIgnore);
@@ -137,7 +165,7 @@
 		{
 			Physics.IgnoreCollision(bullet.collider, other);
 		}
-		bullet.AddForce(this.transform.TransformDirection(Vector3.forward) * this.bulletForce);
+		bullet.AddForce(this.transform.TransformDirection(offset * Vector3.forward) * this.bulletForce);
 		if (!this.unlimited)
 		{
 			// With unlimited set, the count never falls, so Reload never starts.
@@ -172,7 +200,37 @@
 				this.clips--;
 			}
 			this.bulletsLeft = this.bulletsPerClip;
-		}
+			// A fresh clip starts accurate, however short the random reload delay was.
+			this.bloom = 0f;
+		}
+	}
+
+	// Current cone half-angle in degrees, including bloom recovered so far. Does not change state,
+	// so a crosshair may poll it every frame.
+	public virtual float GetCurrentSpread()
+	{
+		return this.spread + this.RecoveredBloom();
+	}
+
+	private float RecoveredBloom()
+	{
+		return Mathf.Max(0f, this.bloom - this.bloomRecovery * (Time.time - this.lastShotTime));
+	}
+
+	// Picks the local rotation of the next shot and widens the cone for the one after it. With a
+	// cone of 0 no random number is drawn, so Reload's random delays stay as they were.
+	private Quaternion NextShotOffset()
+	{
+		this.bloom = this.RecoveredBloom();
+		float cone = this.spread + this.bloom;
+		this.bloom = Mathf.Min(this.bloom + this.spreadPerShot, Mathf.Max(0f, this.maxBloom));
+		this.lastShotTime = Time.time;
+		if (cone <= 0f)
+		{
+			return Quaternion.identity;
+		}
+		Vector2 scatter = UnityEngine.Random.insideUnitCircle * cone;
+		return Quaternion.Euler(scatter.y, scatter.x, 0f);
 	}
 
 	public virtual int GetBulletsLeft()
